The logging window forgets every message once it is sent, so sending an earlier one again means retyping it. That is tedious when the same few messages are sent over and over. While the message box has focus, Ctrl+Up should bring back earlier sent messages, newest first, and Ctrl+Down should step forward again, ending at whatever the user was typing before. Keep the last 50 messages for as long as the window is open, ignoring empty ones and immediate repeats. The box must show the recalled text at once. Sending with the button stays as it is.

Today the click handler compares the button's name with that of _btn_LogSend and, on a match, calls SendLogging with SendLogValue. That is the whole life of a message in this window: the backing field _sendLogValue holds one string, and nothing keeps the strings that went before. Once the user types something new, the previous message is gone from the input side. The need is a short memory of what was sent and a way to walk through it from the keyboard.

There is a second gap underneath. The header comment says the setter of SendLogValue raises PropertyChanged, but the class is declared only as a Window and does not implement INotifyPropertyChanged. WPF looks for that interface when it decides how to listen to a plain CLR property, so an event with the right name is not enough. As long as text only flows from the box into the property, nobody notices. Recall sends text the other way, so the interface has to be declared. INotifyPropertyChanged comes from System.ComponentModel.

Declaring it has one effect beyond recall: any element bound to SendLogValue now follows an assignment made in code. That is what the existing setter and its event are evidently meant to do, and it is what makes the box show a recalled message at once. The name and type of SendLogValue stay the same, so a binding in the markup still resolves against it.

For the keys I prefer Ctrl+Up and Ctrl+Down over the bare arrows. If the box wraps or accepts line breaks, the bare arrows move the caret between lines, and taking them away would hurt ordinary editing. With Ctrl, all that is lost is the jump by paragraph, and only when there is actually something to recall. When recall has nowhere to go, the key event is left unhandled and the box reacts as it does now.

The window can catch these keys in OnPreviewKeyDown, which needs no new hook in the markup. It must not steal them from other text boxes, though, and the embedded logging control may well contain one. So I identify the input box by what matters, its binding: the Text property must resolve to this window and to SendLogValue. That avoids guessing an element name. It does assume the field is a TextBox with a direct binding, which is probably so but should be checked in the markup, because with anything else the keys would simply do nothing.

Timing of the binding matters too. A TextBox writes its text back on losing focus by default, and pressing a key does not move focus. If I read SendLogValue straight away, a half-typed message could be missing from it and would be overwritten. Calling UpdateSource on the binding expression first makes the property match the box, whichever trigger the markup uses. After a successful recall I put the caret at the end, ready for editing or further stepping.

The stepping itself uses a list, an index and a draft. An index equal to the list count means the user is on their own text. If the current text differs from the entry recalled last, it is the user's own, so it becomes the draft and the walk restarts from the newest end. This way an edited recalled message is not lost either. Suppose "start" and then "stop" were sent and the box now holds "paus". Under the present code Ctrl+Up brings nothing back. Under the new code it gives "stop", then "start"; Ctrl+Down returns "stop" and then "paus".

One case deserves care. The click handler does not clear SendLogValue after the call, so the box probably still shows the message just sent. With "start" and "stop" sent and "stop" still in the box, a naive first Ctrl+Up would recall "stop" and appear dead. Stepping back therefore skips an entry equal to the current text, and the first press gives "start". Because immediate repeats are never stored, one skip is always enough. If only "start" has been sent and it is still in the box, there is nothing older, so the key is left alone.

Remembering happens in the click handler right after SendLogging returns, so a message whose sending throws is not recorded. Empty strings and a repeat of the newest entry are not stored, and the oldest entry goes when a fifty-first arrives. Every send moves the index back to the end, even when nothing is stored, so the index never points past the list after trimming. The list lives in the window instance and nothing is written to disk. The header comment should mention recall, since it describes the window's behaviour.

Tests should pin down the order of recall, the return to the draft, an edited entry becoming the new draft, the skip when the box still holds the last message, and the limit of fifty. They should also check that the box itself changes and not just the property, because that is where the missing interface would show. Finally, Ctrl+Up in a text box not bound to SendLogValue must leave the message untouched.

@@ -3,11 +3,16 @@
  * to the embedded real-time logging control. The window is its own DataContext, so SendLogValue
  * binds from XAML and its setter raises PropertyChanged. The click handler checks which button
  * fired and calls SendLogging, which adds the text through the window's Dispatcher.
+ * Sent texts are remembered while the window is open; Ctrl+Up and Ctrl+Down in the bound text box
+ * step through them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +21,7 @@
 
 namespace Main_App
 {
-    public partial class UCM_RealTimeLogMainWindow : Window
+    public partial class UCM_RealTimeLogMainWindow : Window, INotifyPropertyChanged
     {
         //  =============================================================================================
 
@@ -36,6 +41,12 @@
                 handler(this, e);
             }
         }
+        // Sent texts, oldest first. An index equal to the count means the user's own draft is shown.
+        const int MaxSentLogs = 50;
+        readonly List<string> _sentLogs = new List<string>();
+        int _sentLogIndex = 0;
+        string _draftLogValue = "";
+
         string _sendLogValue = "";
         public string SendLogValue
         {
@@ -59,6 +70,70 @@
             this.DataContext = this;
         }
         //========================================================================================================       
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Only the text box bound to SendLogValue recalls; other text boxes keep their keys.
+            TextBox box = e.OriginalSource as TextBox;
+            BindingExpression binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || binding.ResolvedSource != this || binding.ResolvedSourcePropertyName != "SendLogValue")
+            {
+                return;
+            }
+
+            // The binding may not write back until focus is lost, so the typed text is fetched first.
+            binding.UpdateSource();
+            if (RecallSentLog(e.Key == Key.Up ? -1 : 1))
+            {
+                box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private bool RecallSentLog(int step)
+        {
+            // Text that differs from the entry recalled last is the user's own and becomes the draft.
+            if (_sentLogIndex == _sentLogs.Count || _sentLogs[_sentLogIndex] != SendLogValue)
+            {
+                _draftLogValue = SendLogValue;
+                _sentLogIndex = _sentLogs.Count;
+            }
+
+            int target = _sentLogIndex + step;
+            // The box can still hold the text just sent; recalling it again would change nothing.
+            if (step < 0 && target >= 0 && _sentLogs[target] == SendLogValue)
+            {
+                target--;
+            }
+            if (target < 0 || target > _sentLogs.Count)
+            {
+                return false;
+            }
+
+            _sentLogIndex = target;
+            SendLogValue = target == _sentLogs.Count ? _draftLogValue : _sentLogs[target];
+            return true;
+        }
+
+        private void RememberSentLog(string val)
+        {
+            if (!string.IsNullOrEmpty(val) && (_sentLogs.Count == 0 || _sentLogs[_sentLogs.Count - 1] != val))
+            {
+                _sentLogs.Add(val);
+                if (_sentLogs.Count > MaxSentLogs)
+                {
+                    _sentLogs.RemoveAt(0);
+                }
+            }
+            _sentLogIndex = _sentLogs.Count;
+        }
+        //========================================================================================================       
         private void _btn_LogSend_Click(object sender, RoutedEventArgs e)
         {
             // Only a Button whose Name equals that of _btn_LogSend sends the log. Other buttons
@@ -72,6 +147,7 @@
                 if (btn.Name == this._btn_LogSend.Name)
                 {
                     SendLogging(SendLogValue);
+                    RememberSentLog(SendLogValue);
                 }
             }
         }
